The SNMP address parser accepts any run of unsigned numbers as an OID, so addresses that no agent can answer slip through and only fail later on the wire. Examples are ".5", "3.1.2" and "1.40.1". It also lets the numeric parse tolerate signs and surrounding spaces in a sub-identifier, so "1.+3.6" or "1.3.6 @INT" quietly become something else. Parsing should reject anything that is not a well-formed SNMP object identifier, with the same syntax error the parser already reports. The rules for a valid identifier should be documented at the top of the parser.

Today the parser uppercases and right-trims the input, splits off an optional type after '@', and splits the rest on OID_SEPARATOR. It skips an empty first part so that a leading dot is allowed, and feeds every other part to UInt32.TryParse with no style or culture. Whatever numbers come out go straight into the prototype. The only structural checks are that the part before '@' is not empty and that there is at most one '@'. Nothing looks at the OID as an OID.

That leaves two gaps. The first is the number parse. The one-argument TryParse uses the integer number style and the current culture. That style allows leading and trailing white space and a leading sign. So "+3" parses as 3, and " 1" parses as 1 because the input is only trimmed at the end. In "1.3.6 @INT" the last arc is "6 " and parses as 6, while the type token is "INT" with no space. The second gap is that the resulting array is never checked against the rules of object identifiers. The root arc has to be 0, 1 or 2. Under roots 0 and 1 the second arc is limited to 0 through 39, because BER packs the first two arcs into one value, 40 times the first plus the second. There must be at least those two arcs, and SNMP caps an OID at 128 sub-identifiers. For root 2 the packed value is 80 plus the second arc, and it still has to fit in 32 bits.

My fix has two parts. Each part is passed to the explicit TryParse overload with NumberStyles.None and CultureInfo.InvariantCulture, so only plain ASCII digits are accepted. The Globalization namespace is already imported. After the loop, a private static ValidateOid helper checks the finished list. I keep the limits as private constants next to OID_SEPARATOR so the rules are readable, and so no caller starts depending on them. I considered checking arcs inside the loop as they are parsed. The length rules only make sense once the list is complete, though, and one helper keeps the rules in one place. I also considered new resource strings for each failure, but that means editing the resource file. The existing MonS7DataAddressParser_InputStringHasSyntaxError is what the loop already throws for a bad part, so every new rejection reuses it as the same ArgumentException.

Some examples. ".5" gives the parts "" and "5". The first is skipped, and the current code builds a prototype with the single arc 5. With the new checks the list has one element, below MIN_OID_LENGTH, so parsing throws. "1.40.1" is accepted today as three arcs. Now root 1 is under MAX_ROOT_ARC and 40 exceeds 39, so it throws. "1.+3.6" becomes 1, 3, 6 today and now fails at the TryParse of "+3". A normal address such as ".1.3.6.1.2.1.1.1.0" has root 1 and second arc 3 and nine arcs in total, so it passes exactly as before. The optional type after '@' and both constructor calls stay as they are.

Edge cases I want to get right. A leading dot stays legal, because the skip of an empty first part is untouched. "2.100.3" must still pass, since the 39 limit applies only below roots 0 and 1. "2.4294967295" must fail, because 80 plus the second arc would overflow. The comparison oid[1] > UInt32.MaxValue - 80 does this without arithmetic overflow. Exactly 128 arcs must pass and 129 must fail, since the bound is checked with less-than and greater-than on the count. A root of 2 with second arc 39 or 40 is fine. The length check runs before any indexing of oid[0] and oid[1], so short lists cannot throw an index exception.

Callers build the parser once and call Parse with a string and settings. They keep receiving the same prototype for every well-formed address, and an ArgumentException of the kind they already get for bad input otherwise. Any stored configuration that relied on spaces or signs inside an OID, or on a nonsensical root, will now be rejected when it is loaded. That is the intended outcome and worth stating plainly.

Tests should cover the boundary cases above: one arc, 128 and 129 arcs, roots 2 and 3, second arcs 39 and 40 under roots 0 and 1, root 2 with a large second arc, and parts with "+", "-" or spaces. They should also check that a standard MIB-2 address with and without a type suffix parses to the same arrays and types as today.

@@ -3,7 +3,10 @@
  * MonSnmpRequestDataAddressPrototype. The part before '@' becomes an array of unsigned OID
  * sub-identifiers, and the optional part after it is looked up in MonDataType.DataTypes. The input
  * is trimmed at the end and uppercased before splitting, so the type lookup always receives an
- * uppercase token.
+ * uppercase token. The sub-identifiers must be plain decimal digits and must form a valid SNMP
+ * object identifier: two to 128 arcs, a root arc of 0, 1 or 2, a second arc of at most 39 below
+ * roots 0 and 1, and a second arc below root 2 small enough for the packed first value to fit in
+ * 32 bits.
  */
 using Briretec.Mos.Core.DataAddress;
 using Briretec.Mos.Core.DataTypes;
@@ -16,6 +19,10 @@
     public class MonSnmpRequestDataAddressParser : MonDataAddressParser<MonSnmpRequestDataAddressPrototype>
     {
         public const char OID_SEPARATOR = '.';
+        private const int MIN_OID_LENGTH = 2;
+        private const int MAX_OID_LENGTH = 128;
+        private const uint MAX_ROOT_ARC = 2;
+        private const uint MAX_SECOND_ARC_UNDER_ROOT_0_1 = 39;
 		public override MonSnmpRequestDataAddressPrototype Parse(string input, MonPrototypeSettings settings)
         {
             if (String.IsNullOrWhiteSpace(input))
@@ -38,11 +45,13 @@
 				//skip first empty string
 				if(i == 0 && inputSplitByDots[i] == String.Empty)
 					continue;
-				if(UInt32.TryParse(oidPart, out var oidPartValue))	
+				// Only plain digits are accepted: no sign, no white space, no culture specifics.
+				if(UInt32.TryParse(oidPart, NumberStyles.None, CultureInfo.InvariantCulture, out var oidPartValue))	
 					oid.Add(oidPartValue);				
 				else
 					throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
 			}
+			ValidateOid(oid);
 			if (splitedByTypeInput.Length == 2)
             {
                 string typeToken = splitedByTypeInput[1];
@@ -60,5 +69,26 @@
             // type.
             return new MonSnmpRequestDataAddressPrototype(settings, oid.ToArray());
         }
+
+        /// <summary>
+        /// Checks that the parsed sub-identifiers form an object identifier an SNMP agent can accept.
+        /// </summary>
+        private static void ValidateOid(List<uint> oid)
+        {
+            // An OID needs at least the root arc and the second arc, and SNMP limits it to
+            // 128 sub-identifiers.
+            if (oid.Count < MIN_OID_LENGTH || oid.Count > MAX_OID_LENGTH)
+                throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
+            // The root arc is 0 (itu-t), 1 (iso) or 2 (joint-iso-itu-t).
+            if (oid[0] > MAX_ROOT_ARC)
+                throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
+            // The first two arcs are encoded together as 40 * first + second, so below roots 0
+            // and 1 the second arc is limited to 0..39.
+            if (oid[0] < MAX_ROOT_ARC && oid[1] > MAX_SECOND_ARC_UNDER_ROOT_0_1)
+                throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
+            // Below root 2 the packed value 80 + second must still fit in 32 bits.
+            if (oid[0] == MAX_ROOT_ARC && oid[1] > UInt32.MaxValue - 80)
+                throw new ArgumentException(Properties.Resources.MonS7DataAddressParser_InputStringHasSyntaxError);
+        }
     }
 }
